The connect call accepts a WEP key and then ignores it. Whatever key the caller passes, the connection always uses the key stored in the program settings, read when the worker thread starts. The encrypted and open branches of the connect call do exactly the same thing. A caller cannot try a key the user has just typed without first saving it to the settings. Connecting to an encrypted access point should use the key given to the call. An open access point, or a call without a key, should keep using the stored setting as it does now.

Today `WiFiAdapter.ConnectToAP(AccessPoint ap, string wepKey)` cancels the current activity. Under the lock it sets the status to ConnectingToAP. It then branches on `ap.IsEncrypted`, but both branches call `m_AsyncHelper.ConnectToAP(ap)`, and `wepKey` is never touched. On the worker, `ConnectToAPAsync` copies `m_CurrentAP` and calls `WiFiDllWrapper.ConnectToAP` with the SSID, the encryption flag and `RegOptions.WepKey`. The comment there says so: the key is read from the stored setting at the moment the worker runs. The parameter is dead, and the identical branches look like a hook that was meant to carry the key.

The wanted feature is small. For an encrypted access point the key handed to the adapter should reach the native connect call. The form passes `ProgramSettings.RegOptions.WepKey` today, so that caller keeps getting the same key. The one difference is that the value is now captured when the call is made rather than when the worker starts. That is, if anything, the more predictable of the two. Any new caller, for example a dialog that lets the user try a key before saving it, gets the key it passes.

The helper already hands values to its worker through fields. `m_CurrentAP` is set by the starting method and copied by the worker as soon as it starts, because `new Thread(ConnectToAPAsync)` takes no argument. I follow the same pattern with a second field, `m_CurrentWepKey`. The starting method sets it next to `m_CurrentAP`, and the worker copies it into a local on its first lines. A closure or a parameterised thread start would also work. The field keeps the helper in one style, though, and the adapter's lock plus the abort in `CancelActivity` already make the hand-over between two starts safe for `m_CurrentAP`. The same reasoning covers the key.

In the adapter, the encrypted branch calls a new helper overload `ConnectToAP(ap, wepKey)`. The open branch keeps calling `ConnectToAP(ap)`, which now forwards to the overload with a null key. In the worker, a null key falls back to `RegOptions.WepKey`, read on the worker exactly as today. So an open access point still sends the stored setting to the native call, just as it does now. I deliberately do not start sending null or some other value for open networks. I don't know how the wrapper marshals a null string, and open connections should not change behaviour as a side effect of this feature.

Null also serves as "no key given" for encrypted access points. A caller that passes null for an encrypted access point gets the stored setting, which is what every call effectively got before. This keeps the adapter's parameter optional in practice without adding another overload to the public class. An empty string is not treated as "no key". It is passed through as given, since the caller chose it.

For an example, take an encrypted access point "office" where the stored setting holds "xyz" and the caller passes "abc". Under the present lines the native call receives "xyz", read when the worker starts. Under the new lines it receives "abc". For an open access point "cafe" with the same arguments, both the present and the new lines pass "xyz". For an encrypted access point with a null key, the new lines also pass "xyz".

Besides the code itself, the comments have to follow. The comment in `ConnectToAPAsync` about reading the key from the stored setting becomes true only for the fallback, so I reword it. The field comment for `m_CurrentAP` describes the hand-over, and the new field `m_CurrentWepKey` gets its own comment that points to it. The file header describes the adapter's operations, so it gains a sentence on which key a connection uses. I also put a summary on the adapter's `ConnectToAP`, because the meaning of its key argument is the point of the feature.

Cancelling and discarding results are untouched. `OnAsyncConnectedToAP` still reports the access point and the result. The key never leaves the helper, so nothing new is posted to the form. `GetIPAddress` in the helper reuses `m_CurrentAP` but never reads the key, so a stale key left in the field after a connect does no harm. The next connect always overwrites it before starting its thread.

A test that drives the real connect would hit the native wrapper. It is probably static and not replaceable, so a direct check of the key passed is hard at this level. What a test can pin down is that the public signature still takes `(AccessPoint, string)`, so the form's call compiles unchanged. It can also check that `GetBestAP` still picks the same access points. If the wrapper later gains a seam, the cases to pin are the three above: an encrypted access point with a key, an encrypted one with null, and an open one.

The caller-visible result is that for encrypted access points the key argument of `ConnectToAP` is now honoured. It is captured at call time instead of being read from the settings on the worker. Nothing else in the adapter's interface changes.

@@ -5,6 +5,8 @@
  * under the lock and has AsyncHelper start a new thread. The worker calls back the matching
  * OnAsync method, which drops the result if the status was reset to None and otherwise clears the
  * status and posts the result. GetBestAP picks the strongest unencrypted access point from a list.
+ * A connection to an encrypted access point uses the WEP key given to ConnectToAP; for an open
+ * access point, or when that key is null, the stored setting is passed on as before.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -104,6 +106,11 @@
         #endregion
 
         #region ConnectToNetwork
+        /// <summary>
+        /// Connects to ap on a worker thread. For an encrypted access point wepKey is the key that
+        /// is used, captured now; a null key means the stored setting. An open access point always
+        /// passes the stored setting, as before.
+        /// </summary>
         public void ConnectToAP(AccessPoint ap, string wepKey)
         {
             CancelActivity();
@@ -111,7 +118,7 @@
             {
                 m_CurrentStatus = CurrentStatus.ConnectingToAP;
                 if (ap.IsEncrypted)
-                { m_AsyncHelper.ConnectToAP(ap); }
+                { m_AsyncHelper.ConnectToAP(ap, wepKey); }
                 else
                 { m_AsyncHelper.ConnectToAP(ap); }
             }
@@ -202,6 +209,11 @@
         /// Passed from the starting method to the worker, which copies it as soon as it starts.
         /// </summary>
         private AccessPoint m_CurrentAP;
+        /// <summary>
+        /// The WEP key for the current connection, handed over like m_CurrentAP. Null means the
+        /// worker reads the stored setting.
+        /// </summary>
+        private string m_CurrentWepKey;
         private Thread m_CurrentThread;
 
         public AsyncHelper(WiFiAdapter pParent)
@@ -244,7 +256,12 @@
         #region ConnectToAP
         public void ConnectToAP(AccessPoint ap)
         {
+            ConnectToAP(ap, null);
+        }
+        public void ConnectToAP(AccessPoint ap, string wepKey)
+        {
             m_CurrentAP = ap;
+            m_CurrentWepKey = wepKey;
 
             m_CurrentThread = new Thread(ConnectToAPAsync);
             m_CurrentThread.Start();
@@ -252,8 +269,11 @@
         private void ConnectToAPAsync()
         {
             AccessPoint ap = m_CurrentAP;
-            // The WEP key is read from the stored setting at the moment the worker runs.
-            bool bRes = WiFiDllWrapper.ConnectToAP(WiFiAdapter.MAX_WAIT_TIME_FOR_SSID_CONNECT_SEC, ap.SSID, ap.IsEncrypted, RegOptions.WepKey);
+            string wepKey = m_CurrentWepKey;
+            // Without a key from the caller the WEP key is read from the stored setting at the
+            // moment the worker runs.
+            if (wepKey == null) { wepKey = RegOptions.WepKey; }
+            bool bRes = WiFiDllWrapper.ConnectToAP(WiFiAdapter.MAX_WAIT_TIME_FOR_SSID_CONNECT_SEC, ap.SSID, ap.IsEncrypted, wepKey);
             m_pParent.OnAsyncConnectedToAP(ap, bRes);
         }
         #endregion
